ConstantsNetwork hands out the base URL and loose path pieces, and leaves callers to glue them together. Nothing settles who supplies the slash between pieces, so addresses with a doubled slash are built today, and a base URL without a closing slash would break others. The class should give complete, ready-to-use addresses for v2 and op-style API requests, the bundle list of a major version, files in bundle storage, and product pages, with exactly one slash at every join. Existing constants, and what the base URL call returns, must stay as they are.

The class publishes two kinds of thing for talking to the server: the base URL, which GetBaseURL passes straight through from the general settings, and path fragments such as NEW_API_REQUEST, BUNDLES_LOAD and BUNDLES_PATH. What it does not publish is the step between them. Anyone who needs an address has to know which fragments go together, in what order, and whether a slash is already there. That knowledge belongs with the fragments, so this is where I want to put it.

The awkwardness is real and not only a matter of taste. I know that several callers append "v2/" directly to the base URL, which only works if the base ends in a slash, while the social share code appends "/v2-bundles/storage/" with a slash in front. Both cannot be right for the same setting. The bundle list path is also formatted with slashes between its parts although its first part, "bundles/", brings its own.

Take a base written as "base/" and an image called a.png. Joining by hand with the leading slash gives "base//v2-bundles/storage/a.png". For major version 12 and a bundle type of android, the bundle path comes out as "bundles//android/12". Many servers forgive that, but caches and strict routers may treat the two spellings as different resources, and it makes addresses harder to compare when something goes wrong.

The core of the solution is one joining method, CombineUrl, which takes any number of parts and guarantees a single separator between neighbours. It strips slashes from the end of what has been built so far, writes one, and then appends the next part without its leading slashes. With the same inputs as above, storage gives "base/v2-bundles/storage/a.png" and the bundle list gives "base/v2/bundles/android/12". If the setting is "base" with no closing slash, the results are identical, where plain concatenation would give "basev2/" and a broken host.

A simpler route would be to normalise inside GetBaseURL so that it always ends in one slash. I reject that because the value is also read on its own, not only as a prefix, and changing its text could alter something that compares or forwards it. It would also leave the doubled slash in both examples. Changing the fragments themselves, say by dropping the closing slash from NEW_API_REQUEST, is worse: they are public constants and existing concatenations depend on their exact text.

On top of the joiner I want a small set of methods named after what is being addressed: GetApiUrl, GetLegacyApiUrl, GetStorageUrl, GetProductPageUrl and GetBundlesUrl. A lone public joiner would fix the slashes but still leave every caller to remember that storage sits under "v2-bundles/" while the bundle list sits under "v2/" and "bundles/". Those two are easy to confuse, because BUNDLES_LOAD and BUNDLES_PATH stand next to each other and differ only by a prefix.

The op-style form needs care. ADD_API_REQUEST is "api/?op=", so it is not a folder, and the operation has to follow the equals sign immediately. If it went through the joiner as a part of its own, state.load would become "base/api/?op=/state.load", which names a different operation. So GetLegacyApiUrl concatenates the constant and the operation first and passes the result as one part, giving "base/api/?op=state.load". The same reasoning applies to the product page, where the ".html" extension is attached to the key before joining.

A few pieces have no name here yet: the log operation, the storage folder, and the folder and extension of the product pages. I give them constants with the text that callers already use, so LOG is "log" and the product page folder is "fb/". The storage folder is composed from BUNDLES_PATH instead of being spelled out again, which keeps the two from drifting apart. The separator is private, since only the joiner has any use for it.

The bundle address uses GetBundleType and not GetPlatformType. The latter returns "android" unconditionally, whereas GetBundleType is chosen by compile-time conditions, and the bundle list is requested by bundle type today. Mixing them up could ask for the wrong platform's bundles. I take the major version as an int, which is probably how it is held where the request is made; that should be checked when the caller moves over.

Empty pieces are skipped, so an empty base yields "v2/track" for the track operation, just as concatenation does, and no stray slash appears in front. An empty operation yields "base/v2/", again matching concatenation. Only the joins are touched: the double slash after a scheme sits inside the first part and survives, and a closing slash on the last part is kept. The joiner does no escaping, because callers do none of it at the join either, and quietly encoding a file name would be a separate change in behaviour.

Nothing existing changes value or signature, so current callers compile and get the same strings as before. They also keep their doubled slashes until they are switched to the new methods. When that happens, the share image and bundle list requests will go out with a single slash, and it still has to be checked that the server answers that spelling in the same way. I would move those two first, since they gain the most.

Tests should pin the joiner directly, as it needs no settings: "base" and "base/" followed by "v2/" or "/v2/" must all give "base/v2/", a first part containing "://" must keep it, and empty or null parts in any position must leave no trace. For the named methods, which depend on the general settings, I would check each against the base URL in force, above all that the op-style address has no slash after the equals sign and that a product key ends in exactly one ".html".

@@ -3,6 +3,8 @@
 
 public static class ConstantsNetwork
 {
+    // Address pieces: folders end with a slash, nothing starts with one, and operation
+    // names carry none. The Get...Url methods below put complete addresses together.
     public const string ADD_API_REQUEST = "api/?op=";
     public const string BUNDLES = "bundles";
     public const string GET_SAVES = "state.load";
@@ -10,6 +12,7 @@
     public const string STATE_CHECK = "state.check_v2";
     public const string BUNDLES_LOAD = "bundles/";
     public const string BUNDLES_PATH = "v2-bundles/";
+    public const string BUNDLES_STORAGE_PATH = BUNDLES_PATH + "storage/";
 
     public const string NEW_API_REQUEST = "v2/";
 
@@ -28,6 +31,7 @@
     public const string TRACK_EVENT = "track";
     public const string TRACK_DEPOSIT = "track.deposit";
     public const string TRACK_OFFLINE = "track.offline";
+    public const string LOG = "log";
     public const string GIFTS_INCOMING = "gifts_v2.list";
     public const string GIFTS_SEND = "gifts_v2.send";
     public const string GIFTS_ACCEPT = "gifts_v2.accept";
@@ -51,6 +55,9 @@
     public const string IFRIENDS_ACCEPT = "ifriends.accept";
     public const string IFRIENDS_CONNECT_BY_FBID = "ifriends.connect_by_fbids";
 
+    public const string PRODUCT_PAGES_PATH = "fb/";
+    public const string PRODUCT_PAGE_EXTENSION = ".html";
+
     public const int AUTO_CHECKER_DEFAULT_INTERVAL = 20;
 
     public const int MAX_SERVER_TIME_SPAN = 40;
@@ -67,6 +74,8 @@
 
     public const float GS_TIMEOUT = 4f;
     public const int MIN_FRAME_COUNT = 5;
+
+    private const char URL_SEPARATOR = '/';
 
     private const string SKEY = "YOUR_SERVER_KEY";
 
@@ -86,6 +95,57 @@
         return ResourceManager.GetGeneralSettings().GetBaseURL();
     }
     
+    // Joins address parts with exactly one slash between neighbours and skips empty
+    // parts. Only the joins are touched: slashes inside a part, at the very start
+    // and at the very end stay as they are. Nothing is escaped.
+    public static string CombineUrl(params string[] parts)
+    {
+        var url = new StringBuilder();
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                continue;
+            }
+
+            if (url.Length == 0)
+            {
+                url.Append(part);
+                continue;
+            }
+
+            while (url.Length > 0 && url[url.Length - 1] == URL_SEPARATOR)
+            {
+                url.Length--;
+            }
+            url.Append(URL_SEPARATOR).Append(part.TrimStart(URL_SEPARATOR));
+        }
+        return url.ToString();
+    }
+
+    // Address of a v2 request, e.g. GetApiUrl(TRACK_EVENT).
+    public static string GetApiUrl(string operation)
+    {
+        return CombineUrl(GetBaseURL(), NEW_API_REQUEST, operation);
+    }
+
+    // Address of an op-style request. The operation is a query value here,
+    // so it must follow the prefix without a slash.
+    public static string GetLegacyApiUrl(string operation)
+    {
+        return CombineUrl(GetBaseURL(), ADD_API_REQUEST + operation);
+    }
+
+    public static string GetStorageUrl(string fileName)
+    {
+        return CombineUrl(GetBaseURL(), BUNDLES_STORAGE_PATH, fileName);
+    }
+
+    public static string GetProductPageUrl(string productKey)
+    {
+        return CombineUrl(GetBaseURL(), PRODUCT_PAGES_PATH, productKey + PRODUCT_PAGE_EXTENSION);
+    }
+
     public static string GetBundleType()
     {
         #if UNITY_EDITOR || UNITY_STANDALONE
@@ -99,6 +159,14 @@
         #endif
     }
 
+    // Address of the bundle list for a major version. It goes by bundle type,
+    // not by platform type, as the two can differ.
+    public static string GetBundlesUrl(int majorBundleVersion)
+    {
+        return CombineUrl(GetBaseURL(), NEW_API_REQUEST, BUNDLES_LOAD,
+            GetBundleType(), majorBundleVersion.ToString());
+    }
+
     public static string GetPlatformType()
     {
         return "android";
